The date picker's calendar window is fixed inside the constructor: 31 days back and 124 days ahead, measured from the moment the dialog is built. Screens that need a shorter or longer planning horizon cannot change it. If a dialog instance lives on for days, its window goes stale and can end before today, so nothing can be picked. A stored date beyond the window is still handed to the calendar as the preselection. Callers should be able to set how many days back and ahead the calendar covers. The window should be recomputed each time the dialog opens, and the current 31/124 should stay the default.

Today the constructor sets the calendar range once. MinDate is DateTime.Now minus 31 days, and MaxDate is MinDate plus 155 days, so the window runs from 31 days before construction to 124 days after it. ShowDialog never touches these bounds again. It sizes the frame, preselects the stored date if that date is still in the future, makes the view visible and fades it in. The only rule about acceptable dates lives in handleBeanAction, which takes a date only if it is strictly later than now.

That leaves two weaknesses. First, the horizon is a pair of magic numbers, and no caller can change them. A screen that only plans a few weeks ahead still offers four months. A screen that needs half a year cannot get it. Second, the window is tied to construction time, not to show time. The calling handler probably builds a fresh dialog before most shows, since it disposes and recreates the instance. Nothing in the class requires that, though, and ShowDialog works on a long-lived instance without complaint. Take a dialog built on 10 March at noon. MinDate is 7 February at noon and MaxDate is 12 July at noon. If the same instance is shown on 20 July, every selectable cell lies in the past, handleBeanAction rejects every tap, and the user has no way to pick anything.

I want two caller-visible options, DaysBeforeToday and DaysAfterToday, with defaults of 31 and 124. Those defaults reproduce exactly the range the constructor computes now. Both the constructor and ShowDialog apply them through one private helper, _applyDateWindow. The constructor call keeps the initial state the same as today. The ShowDialog call re-anchors the window on the moment the dialog opens. It also picks up any option values the caller has set since the last show.

I considered taking the horizon as extra parameters to ShowDialog. That would change the signature the handler uses today, or it would need an overload that every call site must remember to pass. Properties keep `_bstLDateDialog.ShowDialog(_transaction)` compiling and behaving as before. They also match how the calendar itself is configured, since MinDate, MaxDate and ShowNavigationArrows are all properties set from here. I also considered dropping the past days from the window, because they can never be accepted. That would change what users see today, so it becomes an option instead: DaysBeforeToday = 0 gives that result for callers who want it.

The helper keeps the existing arithmetic. MinDate is now minus DaysBeforeToday days, and MaxDate is MinDate plus the sum of both counts. With the defaults that is now minus 31 plus 155, the same as before. I set MaxDate before MinDate. The current time only ever moves forward, and the old MinDate is never later than the time it was computed. So the new MaxDate, which is at least one day past the current time, is always beyond the old MinDate. Setting the upper bound first therefore never leaves the control with MinDate above MaxDate in between. Whether the calendar control actually validates that pairing still has to be checked, but this order is safe either way.

Validation belongs in the setters. A negative DaysBeforeToday makes no sense, so it throws ArgumentOutOfRangeException. DaysAfterToday must be at least 1. With 0, MaxDate would equal the current moment, and since the cells are probably at midnight no cell could pass the strictly-later-than-now check, so the dialog would be useless. Throwing at the setter points the caller at the mistake instead of producing a dialog that silently accepts nothing. These exceptions only occur when the new properties are used, so no existing caller sees them.

Setting an option while the dialog is visible does not move the bounds of the open calendar. It takes effect on the next ShowDialog. I prefer that to reshuffling a calendar the user is looking at, and the doc comments say so.

ShowDialog's preselection needs one more condition. Today it passes the stored date to SelectedDate whenever that date is non-null and later than now. With a configurable window, a stored date can easily lie beyond MaxDate. For example, a transaction dated 1 August opened with DaysAfterToday = 30 on 10 March gives a MaxDate of 9 April. Handing the calendar a selection outside its range either fails or highlights a cell the user cannot navigate to. So preselection now also requires the stored date to be no later than MaxDate, and otherwise it is null, the same as for a missing or past date. This must run after _applyDateWindow, so the comparison uses the freshly computed MaxDate and not the stale one. The comparison is the lifted operator on the nullable value, as the existing `<=` against DateTime.Now already is.

Here is an example with defaults, shown at 10 March 12:00. Under the present lines, MinDate is 7 February 12:00 and MaxDate is 12 July 12:00, as computed at construction. Under the new lines, both values are the same if the dialog was built and shown on that day. A stored date of 1 April is preselected in both versions.

The stale case is the 20 July show of a dialog built on 10 March. Under the present lines the window ends on 12 July and nothing is pickable. Under the new lines the window runs from 19 June to 21 November and the user can pick normally.

Then the shortened case, DaysBeforeToday = 0 and DaysAfterToday = 30 at 10 March 12:00. MinDate is 10 March 12:00 and MaxDate is 9 April 12:00. A stored date of 1 April is preselected. A stored date of 1 August leads to no preselection. Before this change that option did not exist.

handleBeanAction needs no change. Its strictly-later-than-now rule still applies, and the calendar's MaxDate keeps later dates from being offered. The disposal guard in ShowDialog runs before the helper, so a disposed dialog never touches the calendar. The constructor comment that explains the 31/155 arithmetic becomes false, so I replace it with one that describes the defaults and the recomputation. The header comment also gains a sentence about the configurable, per-show window.

Tests should pin down several things. With defaults, MinDate and MaxDate after ShowDialog lie 31 days before and 124 days after the show time. Setting both options to new values is reflected on the next show. A negative DaysBeforeToday and a DaysAfterToday of 0 throw ArgumentOutOfRangeException and leave the previous values in place. A stored date beyond MaxDate produces a null SelectedDate, while one inside the window is still preselected. A dialog shown twice, with time advanced between the shows, moves its window forward.

Nothing a current caller relies on changes. HideDialog, Dispose, the constructor and ShowDialog keep their signatures. With unchanged options the visible range on a same-day show is identical to today's. The only new behaviour for existing callers is that the range follows the show time, and that an out-of-window stored date is no longer preselected.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal overlay in which the user picks a future date for a transaction object from a
  * calendar. ShowDialog sizes the frame for tablet or phone, preselects the transaction's stored
- * date if it is still in the future, makes the view visible at zero opacity and fades it in.
+ * date if it is still in the future and inside the calendar window, makes the view visible at zero
+ * opacity and fades it in. The window (DaysBeforeToday, DaysAfterToday) is recomputed from the
+ * current time on every show, so a long-lived dialog never offers a stale range.
  * Picking a later date writes it back and hides the view, and so does tapping the glass pane. Each
  * fade ends by queuing a PageContentOpacity runnable through the app's invokeLater, which sets the
  * final opacity or hides the view. The current transaction is held only while the dialog is shown
@@ -22,6 +24,13 @@
 
 		private BSP4BSTDetails4BSTTransaction _currentTransaction = null;
 
+		// Defaults reproduce the original window of 31 days back and 124 days ahead.
+		private const int DefaultDaysBeforeToday = 31;
+		private const int DefaultDaysAfterToday = 124;
+
+		private int _daysBeforeToday = DefaultDaysBeforeToday;
+		private int _daysAfterToday = DefaultDaysAfterToday;
+
 		public BSTLDateDialog() {
 			InitializeComponent();
 
@@ -31,10 +40,9 @@
 				this.HideDialog();
 			};
 
-			// The calendar covers 31 days before now through 124 days after now, since MaxDate is
-			// 155 days past MinDate.
-			this.xBSTLDateCalendarView.MinDate = DateTime.Now.Subtract(TimeSpan.FromDays(31));
-			this.xBSTLDateCalendarView.MaxDate = this.xBSTLDateCalendarView.MinDate.Add(TimeSpan.FromDays(155));
+			// The calendar covers DaysBeforeToday days before now through DaysAfterToday days after
+			// now (31 and 124 by default). ShowDialog recomputes the window on every show.
+			this._applyDateWindow();
 			this.xBSTLDateCalendarView.ShowNavigationArrows = true;
 
 			this.xBSTLDateCalendarView.SelectedDateBackgroundColor = SharedResources.color_navi_or_menue_selection_item_fg;
@@ -48,6 +56,42 @@
 				if (this.handleBeanAction(e))
 					this.HideDialog();
 			};
+		}
+
+		/// <summary>
+		/// Number of days before today that the calendar still shows. Such days can be browsed but
+		/// never picked; 0 hides them. Must not be negative. Takes effect on the next ShowDialog.
+		/// </summary>
+		public int DaysBeforeToday {
+			get { return this._daysBeforeToday; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("DaysBeforeToday", value, "must not be negative");
+				this._daysBeforeToday = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of days after today up to which a date can be picked. Must be at least 1, since
+		/// only dates later than now are accepted. Takes effect on the next ShowDialog.
+		/// </summary>
+		public int DaysAfterToday {
+			get { return this._daysAfterToday; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("DaysAfterToday", value, "must be at least 1");
+				this._daysAfterToday = value;
+			}
+		}
+
+		private void _applyDateWindow() {
+			DateTime min = DateTime.Now.Subtract(TimeSpan.FromDays(this._daysBeforeToday));
+			DateTime max = min.Add(TimeSpan.FromDays(this._daysBeforeToday + this._daysAfterToday));
+
+			// The window only moves forward, so setting the upper bound first never leaves MinDate
+			// above MaxDate in between.
+			this.xBSTLDateCalendarView.MaxDate = max;
+			this.xBSTLDateCalendarView.MinDate = min;
 		}
 
 		private bool handleBeanAction(DateTime dt) {
@@ -123,8 +167,14 @@
 				this.xGridMain.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Absolute);
 			}
 
-			// A missing or past stored date gives no preselection.
-			this.xBSTLDateCalendarView.SelectedDate = (_transaction.ObservedSelectedLDate == null || _transaction.ObservedSelectedLDate <= DateTime.Now) ? (DateTime?)null : _transaction.ObservedSelectedLDate;
+			// Re-anchor the calendar window on the moment the dialog opens.
+			this._applyDateWindow();
+
+			// A missing or past stored date, or one beyond the calendar window, gives no
+			// preselection.
+			this.xBSTLDateCalendarView.SelectedDate = (_transaction.ObservedSelectedLDate == null
+				|| _transaction.ObservedSelectedLDate <= DateTime.Now
+				|| _transaction.ObservedSelectedLDate > this.xBSTLDateCalendarView.MaxDate) ? (DateTime?)null : _transaction.ObservedSelectedLDate;
 
 			// Visible at opacity 0, so the fade-in starts from transparent.
 			this._prepareShow();
